The login reward popup remembers only one reward at a time. If a second reward message arrives before the room list, the first is lost. A message that is not a login reward also wipes out one that was waiting. A reward released while the popup is open overwrites the text the player is reading.

Every login reward received should get its own popup and floating prize text, one after another in arrival order, the next opening once the previous has finished closing. Rewards should still wait for a room list, and each should appear only once.

The popup is fed by two messages. MessageLogic_event_Decode_1_10 copies type, day, coin type and amount into four plain fields, and MessageLogic_event_DecodeMsg_2_10 later reads them, fills the labels and calls Show(true) when the type is 1 and the amount is above zero. Then it resets m_type and m_val. The four fields together are one slot, and every weakness here follows from that.

Take two rewards before one room list: day 3 with 200, then day 4 with 300, both type 1. Today the second call overwrites all four fields, so the room list opens a single popup for day 4 with 300, and closing it floats "+300" plus the coin name. The player never sees the 200. What I want is a popup for day 3 with 200, a floating "+200" on closing, and then the same for day 4 with 300.

The slot also loses rewards in a less obvious way. The handler stores whatever arrives and the test on type happens only at the room list. If day 3 with 200 is followed by a message of type 2, m_type is 2 by the time it is read, and no popup opens at all. Moving the test to the moment of arrival cures this: a message that is not a type-1 reward with a positive amount is simply not kept, and cannot disturb one that is.

The third case is timing. Nothing in the room list handler asks whether a popup is already up. A new reward followed by a room list rewrites LabelDesc, LabelDesc1 and Prize on the spot, and since OnHiddenOver reads Prize only when the hide tween ends, the earlier reward's floating text is replaced too. So keeping several rewards is not enough; they also have to take turns.

One queue would be the obvious structure, but it would break a rule the present flow has: a reward is shown only once a room list has come after it. Suppose a popup is open and a new reward arrives with no room list yet. With a single queue, closing the popup would pull that reward up early. I therefore keep two queues, m_received for what has arrived and m_ready for what a room list has released. The room list handler moves everything from the first to the second, which also preserves the present guarantee that a later room list does not show the same reward again.

Adding the amounts into one popup would be shorter, but it does not fit the data. Each reward carries its own day and coin type, and both labels depend on them: the second label's daily amount is (day + 1) * 5 below day 6 and 30 from then on. Day 3 gives 20 and day 4 gives 25, so a merged popup would have to misstate one of them, and two coin types could not be summed at all. Separate popups keep every text exactly as the templates produce it now.

To take turns I need to know when a popup is truly finished. IsShow looks tempting, but it is a public static that other code can reach, and it probably stops being true when closing begins rather than when it ends. Opening the next popup during the hide tween would change Prize before the first text has floated. A private flag, m_isBusy, covers the whole span from opening a reward to OnHiddenOver, and the room list handler opens a popup itself only when that flag is clear.

The order inside OnHiddenOver matters. The object is deactivated first as now, then the flag is cleared, then UIShowLable.CreateLable receives the Prize of the reward that just closed, and only then does ShowNext run, because it assigns Prize for the following reward. With an empty m_ready, ShowNext does nothing and the popup stays hidden, so a lone reward ends the same way it does today. The next popup starts from within the hide tween's finish callback, and it uses the other tween component, so I expect no clash, though that deserves a check in the running game.

I also care about where the flag is set. The text lookup CoinName[reward.cointype] can fail on a coin type the array does not hold. ShowNext takes the reward off the queue first and sets m_isBusy only after all texts are built, right before Show(true). A bad reward is then dropped instead of blocking everything behind it; whatever is still in m_ready gets its chance at the next room list.

The handler signatures and the call to Show stay as they are, so code that raises the messages or opens the popup directly is unaffected. If something else calls Show(true) while no reward is on display, the flag is clear and a room list with a reward fills the labels immediately, just as at present. The header comment describes a single stored reward and a clear step, so it has to be rewritten to describe the two stages.

One assumption still has to be checked: that the server does not send the same login reward twice before a room list. The single slot hides such a repeat today, while the new flow would show both. I do not want to filter equal values, because two genuine rewards may match and the handler receives nothing that tells them apart.

Tests should pin down the sequences rather than the wording. Two rewards and one room list give two popups in order, each with its own floating text. A type-1 reward followed by another type still gives one popup, and an amount of 0 gives none. A reward arriving during an open popup stays back until a room list comes, and if that list comes before closing, the labels remain untouched until OnHiddenOver. A second room list with nothing new opens nothing.

@@ -1,9 +1,10 @@
 /*
- * Shows a login reward popup driven by two server messages. The Decode_1_10 handler only stores
- * the reward type, day, coin type and amount. The later DecodeMsg_2_10 handler opens the popup if
- * a type-1 reward with a positive amount was stored, then clears the stored values. The static
- * Show method plays one of two TweenTransform components (index 0 shows, index 1 hides), and their
- * finish callbacks either refresh the panel or deactivate the object and float the prize text.
+ * Shows login reward popups driven by two server messages. The Decode_1_10 handler only stores
+ * the day, coin type and amount of each type-1 reward with a positive amount. The later
+ * DecodeMsg_2_10 handler releases the stored rewards, and they are shown one popup at a time in
+ * the order they came. The static Show method plays one of two TweenTransform components (index 0
+ * shows, index 1 hides), and their finish callbacks either refresh the panel or deactivate the
+ * object, float the prize text and open the next released reward.
  */
 using UnityEngine;
 using static ConstString;
@@ -24,10 +25,18 @@
     private static GameObject static_gameobject = null;
     public static bool IsShow = false;
     private static TweenTransform[] tw = null;
-    private int m_type = 0;
-    private int m_day = 0;
-    private int m_cointype = 0;
-    private int m_val = 0;
+    /// <summary>
+    /// 一条登录奖励
+    /// </summary>
+    private struct LoginReward
+    {
+        public int day;
+        public int cointype;
+        public int val;
+    }
+    private Queue<LoginReward> m_received = new Queue<LoginReward>();//已收到，等待房间列表
+    private Queue<LoginReward> m_ready = new Queue<LoginReward>();//可以显示
+    private bool m_isBusy = false;//奖励窗口正在显示或正在关闭
     public override void OnAwake()
     {
         base.OnAwake();
@@ -56,40 +65,62 @@
 
     private void MessageLogic_event_DecodeMsg_2_10(List<RoomType> room)
     {
-        if (m_type == 1 && m_val > 0)
+        // Only rewards received before this room list are released. One that comes later waits for
+        // the next room list.
+        while (m_received.Count > 0)
         {
+            m_ready.Enqueue(m_received.Dequeue());
+        }
+        // While a reward is open or still closing, OnHiddenOver opens the next one.
+        if (!m_isBusy)
+        {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// 显示下一条登录奖励
+    /// </summary>
+    private void ShowNext()
+    {
+        if (m_ready.Count > 0)
+        {
+            LoginReward reward = m_ready.Dequeue();
             // Example: day 3 with value 200 puts "3" in place of "*" and "200" plus the coin name
             // in place of "&".
-            string str = Desc.Replace("*", m_day.ToString()).Replace("&", m_val + CoinName[m_cointype]);
+            string str = Desc.Replace("*", reward.day.ToString()).Replace("&", reward.val + CoinName[reward.cointype]);
             LabelDesc.text = str;
             int d = 0;
             // Daily amount for the second label: day 2 gives (2 + 1) * 5 = 15, day 5 gives 30, and
             // every day from 6 on is fixed at 30.
-            if(m_day <6)
+            if(reward.day <6)
             {
-                d = (m_day+ 1) * 5;
+                d = (reward.day+ 1) * 5;
             }
             else
             {
                 d = 30;//第6天以后都是30
             }
-            str = Desc1.Replace("*", d.ToString() + CoinName[m_cointype]);
+            str = Desc1.Replace("*", d.ToString() + CoinName[reward.cointype]);
             LabelDesc1.text = str;
-            Prize = "+" + m_val + CoinName[m_cointype];
+            Prize = "+" + reward.val + CoinName[reward.cointype];
+            // Set only after all texts are built, so a failed lookup cannot block later rewards.
+            m_isBusy = true;
             Show(true);
         }
-        // Cleared whether or not the popup opened, so a later room list with no new Decode_1_10
-        // does not show it again.
-        m_type = 0;
-        m_val = 0;
     }
 
     private void MessageLogic_event_Decode_1_10(byte type, int day, byte cointype, int val)
     {
-        m_type = type;
-        m_day = day;
-        m_cointype = cointype;
-        m_val = val;
+        // Any other message is ignored and leaves the rewards already stored untouched.
+        if (type == 1 && val > 0)
+        {
+            LoginReward reward = new LoginReward();
+            reward.day = day;
+            reward.cointype = cointype;
+            reward.val = val;
+            m_received.Enqueue(reward);
+        }
     }
 
     private void btnQuery_OnClick(GameObject obj)
@@ -134,7 +165,10 @@
             panel2.enabled = false;
         }
         gameObject.SetActiveRecursively(false);
+        m_isBusy = false;
         // The floating prize text appears only after the hide tween has finished.
         UIShowLable.CreateLable(Prize, Color.white, Color.white);
+        // Comes last because it replaces Prize with the text of the next reward.
+        ShowNext();
     }
 }
